The start-and-stop tests leave gaps. Nothing checks a first start in an empty directory: that the stores come up empty and that all three data files are still written encrypted at stop. The old AES-only settings format is only tried with a single setting. A damaged settings file is only tried with one flipped byte, not with a file cut short, and no check shows that the network file next to it still loads. The same store reads and file checks are also copied into every test. Please cover these cases and make the file easier to extend.

The test class drives the app through AppSession. It checks three things. The settings, network and transfer stores survive a stop and a start. An old AES-only settings file is read and rewritten as a V2 container. A damaged settings file leaves the store empty and the file untouched, and a wrongly shaped one leaves the store empty. Every store read uses the same long form, `AppSession.Run(() => DataManager.Instance.SettingDataStore.DataList.ToList())`, and the same for the network and transfer stores. The loop that checks the three files are V2 containers sits inline in the first test. Each new case would copy these again, so before adding cases I want them in one place.

I add a small generic helper, `Read`. It takes a function that returns a store's `DataList` and runs `ToList()` on it inside `AppSession.Run`. It is generic over the element type, so the compiler infers `SettingData`, `NwstBox` or `ActsBox` from the lambda, and the file never has to spell out what `DataList` is declared as. It awaits `AppSession.Run` and returns the list, the same way the tests await it today. The comment in the first test, "Store contents are read inside AppSession.Run, on the app's side", moves onto this helper, because that is where the rule now lives.

The file names move into a `DataFiles` array, and the V2 loop moves into `AssertAllV2(dir)`. The first test keeps its comment about leaving the using block and calls the helper. The new empty-directory test then uses the same check, so both tests hold every file to the same rule.

The old-format setup also moves out of its test, into `WriteV1Settings(dir, params SettingData[])`. Today the AV1 test calls `NIFParseWrap.EdsCfpInitialize()` and `GetAESKey`, runs `Aes.Create()` with that key and IV, and encrypts `Xml(new[] { AppSession.Setting("OLD") })`. That inline code fixes the file at exactly one setting. With `params`, the existing test still calls it with one setting, and a new test can pass several. The comment about Initialize running first and the default CBC mode and PKCS7 padding moves with the code, since it describes that code.

Why several settings matter: the V1 path turns a decrypted XML array back into the store, and a one-element array cannot show whether all entries come back or in what order. The new test writes "A", "B" and "C". Under the current tests this input is never tried. With the new test the store must hold names in the order A, B, C. The settings file must already be a V2 container during that session. A second session on the same directory must again read A, B, C, this time from the V2 file written at start and rewritten at stop. That pins the V1-to-V2 step to keeping every entry, not just the first.

The second gap is the very first start. Every existing case either runs a session to fill the stores or writes a file by hand first, so no test checks what a start on a directory with no data files gives. The new test checks that `NewDir()` really has none of the three files. It starts a session and asserts all three stores are empty. After the stop it calls `AssertAllV2(dir)`, and a second start finds the stores empty again.

The first test already shows the app writes a file for an empty store: ActsData.bin ends up as a V2 container even though its only entry, "unsaved", is dropped at stop. So expecting three files after an empty session follows what the suite already relies on, not a new guess.

The third gap is damage. The current damaged-file test flips the last byte with `bytes[^1] ^= 0xFF`. That covers a corrupted tail, but not a file cut off part way, which is the usual way a write interrupted by a crash or a full disk shows up. The new test keeps only the first half of a valid SettingData.bin, using `whole[..(whole.Length / 2)]`. A 300-byte file, for example, would become its first 150 bytes. The rule is the same as for the flipped byte: the store comes up empty, and after the session stops the file is still exactly those half bytes. I make it a separate test rather than one more step in the damaged test, because that test already runs four sessions and a failure in one should not hide the others.

I also sharpen the existing flipped-byte session. Its first session selects a network entry "net" next to the setting "X". Today only the later case, the file that decrypts but does not deserialize, checks that the network store still loads. The flipped-byte session checks only the empty settings store. I add the same network check there, so a decryption failure is held to the same promise: one bad file does not stop the others from loading. The last session of that test also switches to `Read`. Its checks stay the same, asserting the empty settings list and "net" as the single network entry.

I considered folding the half-length case into the flipped-byte test by trying several damages in a row. I rejected that because each damage needs a fresh valid file, which means another session to write one. The test would get long and its assertions would be hard to pin to a cause. A separate test with its own directory from `NewDir()` is simpler and needs no shared state.

I also considered a zero-length file. An empty file may be treated the same as a missing one, which would be a different, legitimate behaviour, and I do not want a test to fix that choice by accident. Cutting the file in half keeps it clearly damaged, because the header survives but the encrypted body does not.

The newer-version test stays as it is. It uses `EncryptAsync` directly to wrap edited XML. Nothing in it repeats the store-read pattern, and its checks, the notice text and the byte-for-byte file after the session, are already exact.

No check gets looser. The first test still asserts the single "KEPT" setting, its "site" Acts entry, the single "net" network entry and the empty transfer store. Only the way the lists are fetched changes. The AV1 test still asserts the V2 container inside the session and the single "OLD" setting. The header comment at the top of the file lists what the tests cover, so it now also names the empty directory, the several-setting old file and the half file.

Two edge cases remain. `WriteV1Settings` still calls `EdsCfpInitialize` before `GetAESKey`, just as the inline code did, so the key matches what the app expects. The order check in the several-setting test compares sequences with `Assert.Equal` over `Select(s => s.Name)`, so a missing, extra or reordered entry each fails with a clear difference.

@@ -1,9 +1,11 @@
 /*
  * Tests how the app starts and stops, through AppSession. A first session fills the setting,
  * network and transfer stores, and a later session on the same directory must restore them from
- * SettingData.bin, NwstData.bin and ActsData.bin. Other tests write the settings file by hand in
- * an AES-only format, with a higher version number, with a flipped byte, or as XML of the wrong
- * shape. They then check what loads, what is shown and what stays on disk.
+ * SettingData.bin, NwstData.bin and ActsData.bin. A session on an empty directory must start with
+ * empty stores and still write all three files. Other tests write the settings file by hand in an
+ * AES-only format (with one or several settings), with a higher version number, with a flipped
+ * byte, cut in half, or as XML of the wrong shape. They then check what loads, what is shown and
+ * what stays on disk.
  */
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -34,6 +36,45 @@
         var stream = new MemoryStream();
         new XmlSerializer(typeof(SettingData[])).Serialize(stream, inData);
         return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
+    /// The three data files the app restores at start and writes at stop.
+    /// </summary>
+    private static readonly string[] DataFiles = { "SettingData.bin", "NwstData.bin", "ActsData.bin" };
+
+    /// <summary>
+    /// Checks that every data file in the directory is a V2 container.
+    /// </summary>
+    private static void AssertAllV2(string inDir)
+    {
+        foreach (string file in DataFiles)
+        {
+            Assert.True(Security.BinEncryption.IsV2Container(File.ReadAllBytes(Path.Combine(inDir, file))));
+        }
+    }
+
+    /// <summary>
+    /// Copies a store's contents. Store contents are read inside AppSession.Run, on the app's side.
+    /// </summary>
+    private static async Task<List<T>> Read<T>(Func<IEnumerable<T>> inList) => await AppSession.Run(() => inList().ToList());
+
+    /// <summary>
+    /// Writes SettingData.bin the old way: plain AES over the XML, with no V2 container.
+    /// </summary>
+    private static void WriteV1Settings(string inDir, params SettingData[] inData)
+    {
+        NIFParseWrap.EdsCfpInitialize();
+        // Initialize runs first; the file is then encrypted with plain AES over the XML (default
+        // CBC mode and PKCS7 padding), with no V2 container around it.
+        NIFParseWrap.GetAESKey(out byte[] key, out byte[] iv);
+        using (Aes aes = Aes.Create())
+        {
+            aes.Key = key;
+            aes.IV = iv;
+            byte[] plain = System.Text.Encoding.UTF8.GetBytes(Xml(inData));
+            File.WriteAllBytes(Path.Combine(inDir, "SettingData.bin"), aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
+        }
     }
 
     [Fact]
@@ -60,19 +101,15 @@
         }
         // Leaving the using block stops the app, and all three files it wrote must be V2
         // containers.
-        foreach (string file in new[] { "SettingData.bin", "NwstData.bin", "ActsData.bin" })
-        {
-            Assert.True(Security.BinEncryption.IsV2Container(File.ReadAllBytes(Path.Combine(dir, file))));
-        }
-
-        using (AppSession.Start(dir))
-        {
-            // Store contents are read inside AppSession.Run, on the app's side.
-            var restored = await AppSession.Run(() => DataManager.Instance.SettingDataStore.DataList.ToList());
+        AssertAllV2(dir);
+
+        using (AppSession.Start(dir))
+        {
+            var restored = await Read(() => DataManager.Instance.SettingDataStore.DataList);
             Assert.Equal("KEPT", Assert.Single(restored).Name);
             Assert.Equal("site", restored[0].NifData.Data.Nset.ActsBox[0].Anme);
-            Assert.Equal("net", Assert.Single(await AppSession.Run(() => DataManager.Instance.NwstBoxDataStore.DataList.ToList())).Nmme);
-            Assert.Empty(await AppSession.Run(() => DataManager.Instance.ActsBoxDataStore.DataList.ToList()));
+            Assert.Equal("net", Assert.Single(await Read(() => DataManager.Instance.NwstBoxDataStore.DataList)).Nmme);
+            Assert.Empty(await Read(() => DataManager.Instance.ActsBoxDataStore.DataList));
         }
     }
 
@@ -80,24 +117,32 @@
     public async Task AV1FileIsReadAndRewrittenAsV2()
     {
         string dir = NewDir();
-        NIFParseWrap.EdsCfpInitialize();
-        // Initialize runs first; the file is then encrypted with plain AES over the XML (default
-        // CBC mode and PKCS7 padding), with no V2 container around it.
-        NIFParseWrap.GetAESKey(out byte[] key, out byte[] iv);
-        using (Aes aes = Aes.Create())
-        {
-            aes.Key = key;
-            aes.IV = iv;
-            byte[] plain = System.Text.Encoding.UTF8.GetBytes(Xml(new[] { AppSession.Setting("OLD") }));
-            File.WriteAllBytes(Path.Combine(dir, "SettingData.bin"), aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
-        }
+        WriteV1Settings(dir, AppSession.Setting("OLD"));
 
         using (AppSession.Start(dir))
         {
             // This check runs inside the session, so the old file is rewritten as V2 at start, not
             // only at stop.
             Assert.True(Security.BinEncryption.IsV2Container(File.ReadAllBytes(Path.Combine(dir, "SettingData.bin"))));
-            Assert.Equal("OLD", Assert.Single(await AppSession.Run(() => DataManager.Instance.SettingDataStore.DataList.ToList())).Name);
+            Assert.Equal("OLD", Assert.Single(await Read(() => DataManager.Instance.SettingDataStore.DataList)).Name);
+        }
+    }
+
+    [Fact]
+    public async Task AV1FileWithSeveralSettingsKeepsThemAllInOrder()
+    {
+        string dir = NewDir();
+        WriteV1Settings(dir, AppSession.Setting("A"), AppSession.Setting("B"), AppSession.Setting("C"));
+
+        using (AppSession.Start(dir))
+        {
+            Assert.True(Security.BinEncryption.IsV2Container(File.ReadAllBytes(Path.Combine(dir, "SettingData.bin"))));
+            Assert.Equal(new[] { "A", "B", "C" }, (await Read(() => DataManager.Instance.SettingDataStore.DataList)).Select(s => s.Name));
+        }
+        // The next start reads the V2 file and must find the same settings in the same order.
+        using (AppSession.Start(dir))
+        {
+            Assert.Equal(new[] { "A", "B", "C" }, (await Read(() => DataManager.Instance.SettingDataStore.DataList)).Select(s => s.Name));
         }
     }
 
@@ -143,7 +188,9 @@
 
         using (AppSession.Start(dir))
         {
-            Assert.Empty(await AppSession.Run(() => DataManager.Instance.SettingDataStore.DataList.ToList()));
+            Assert.Empty(await Read(() => DataManager.Instance.SettingDataStore.DataList));
+            // Only the settings file is damaged, so the network file beside it still loads.
+            Assert.Equal("net", Assert.Single(await Read(() => DataManager.Instance.NwstBoxDataStore.DataList)).Nmme);
         }
         // The damaged file is not overwritten when the session stops.
         Assert.Equal(bytes, File.ReadAllBytes(path));
@@ -156,9 +203,54 @@
         }
         using (AppSession.Start(dir))
         {
-            Assert.Empty(await AppSession.Run(() => DataManager.Instance.SettingDataStore.DataList.ToList()));
+            Assert.Empty(await Read(() => DataManager.Instance.SettingDataStore.DataList));
             // The network file still loads even though the settings file failed to deserialize.
-            Assert.Equal("net", Assert.Single(await AppSession.Run(() => DataManager.Instance.NwstBoxDataStore.DataList.ToList())).Nmme);
+            Assert.Equal("net", Assert.Single(await Read(() => DataManager.Instance.NwstBoxDataStore.DataList)).Nmme);
+        }
+    }
+
+    [Fact]
+    public async Task ATruncatedFileLeavesTheStoreEmptyAndStaysAsItWas()
+    {
+        string dir = NewDir();
+        using (AppSession.Start(dir))
+        {
+            await AppSession.Run(() => DataManager.Instance.SettingDataStore.Select(AppSession.Setting("X")));
+        }
+        string path = Path.Combine(dir, "SettingData.bin");
+        byte[] whole = File.ReadAllBytes(path);
+        // Keeping only the first half cuts the encrypted data short, as a write stopped part way would.
+        byte[] bytes = whole[..(whole.Length / 2)];
+        File.WriteAllBytes(path, bytes);
+
+        using (AppSession.Start(dir))
+        {
+            Assert.Empty(await Read(() => DataManager.Instance.SettingDataStore.DataList));
+        }
+        // The cut file is not overwritten when the session stops.
+        Assert.Equal(bytes, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public async Task AStartWithNoFilesGivesEmptyStoresAndWritesAllThreeAtStop()
+    {
+        string dir = NewDir();
+        Assert.All(DataFiles, file => Assert.False(File.Exists(Path.Combine(dir, file))));
+
+        using (AppSession.Start(dir))
+        {
+            Assert.Empty(await Read(() => DataManager.Instance.SettingDataStore.DataList));
+            Assert.Empty(await Read(() => DataManager.Instance.NwstBoxDataStore.DataList));
+            Assert.Empty(await Read(() => DataManager.Instance.ActsBoxDataStore.DataList));
+        }
+        // Empty stores are still written at stop, each as a V2 container.
+        AssertAllV2(dir);
+
+        using (AppSession.Start(dir))
+        {
+            Assert.Empty(await Read(() => DataManager.Instance.SettingDataStore.DataList));
+            Assert.Empty(await Read(() => DataManager.Instance.NwstBoxDataStore.DataList));
+            Assert.Empty(await Read(() => DataManager.Instance.ActsBoxDataStore.DataList));
         }
     }
 }
